In boss phases the rank counter always shows green, and its number drops below zero once the round limit is passed. Players should see from its colour when they are on the last round within the limit and when the limit is used up, and the number should stop at zero.

UpdateTurn sets m_iCurrentRound to iBossTurnCount + 1 and hands SetRankNum the difference between m_iRoundLimit and iBossTurnCount, always with Color.green. The colour argument therefore carries no information, and nothing bounds the difference from below. The limit is probably the one that decides the three-star clear, so the moment it runs out matters to the player, yet the counter looks the same before and after it.

Because iBossTurnCount counts the rounds played before this one, the difference includes the round now starting. One left means this is the last round within the limit; zero means the current round is already past it. With a limit of 5, a count of 3 gives 2 in green now and still does afterwards. A count of 4 gives 1 in green now and 1 in yellow afterwards. A count of 5 makes m_iCurrentRound 6 and gives 0 in green now, red afterwards. A count of 7 gives -2 in green now and 0 in red afterwards.

I keep the choice here rather than in the player control, since SetRankNum already takes a colour and this method already works out the number. A small private helper maps the rounds left to a colour, and the warning threshold sits with the other constants so it can be tuned. Only the displayed value is held at zero: m_iCurrentRound must keep counting past the limit, because anything that compares it with the limit needs the real figure.

A level whose limit is 0 shows a red 0 from its first boss round, where today it shows a green one. That follows from the rule, though it is worth checking whether any level leaves the limit unset. A test should pin the colour and number at two rounds left, one, zero and beyond, and that CurrentRound still rises after the limit. The signature of UpdateTurn does not change, so callers need nothing new.

@@ -15,6 +15,8 @@
     private const string ViewPath = "UI/Game/";
     // UI units a flying coin crosses per second.
     private const float GoldFlySpeed = 2.0f;
+    // Rounds left within the limit from which the rank counter warns.
+    private const int RankWarnRounds = 1;
     // GameTurnState values.
     private const int TurnNone = 0;
     private const int TurnMe = 1;
@@ -420,7 +422,21 @@
             return;
         }
         m_iCurrentRound = iBossTurnCount + 1;
-        m_pPlayerControl.SetRankNum(m_iRoundLimit - iBossTurnCount, Color.green);
+        int iRoundsLeft = Mathf.Max(m_iRoundLimit - iBossTurnCount, 0);
+        m_pPlayerControl.SetRankNum(iRoundsLeft, RankColor(iRoundsLeft));
+    }
+
+    /// <summary>
+    /// Colour of the rank counter for the rounds left within the limit, the one on included:
+    /// green, yellow when they run short, red when none is left.
+    /// </summary>
+    private static Color RankColor(int iRoundsLeft)
+    {
+        if (iRoundsLeft <= 0)
+        {
+            return Color.red;
+        }
+        return iRoundsLeft <= RankWarnRounds ? Color.yellow : Color.green;
     }
 
     public NBloodItem GetBlood()
